Asking for zero records per page gives an empty page today, even when rates exist. Callers that need the complete list of rates should be able to set RecordsPerPage to 0 and get every row at once, without guessing a large enough page size. Other page sizes must behave as now.

The handler copies RecordsPerPage into PageCount whenever the caller supplies it, so an explicit 0 survives as a page size of 0. The paging expression then skips zero rows and takes zero rows, which leaves recData empty while totalRecords still reports the full count. That answer is of little use as a page, yet all the rows are already sitting in recHeader. A client wanting the whole list has to pick an arbitrarily large number or loop over pages, and each of those requests probably runs the procedure again.

Giving 0 the meaning "everything in one page" uses a value that currently yields nothing, and it needs no new request field. Replacing 0 with a huge page size would be shorter, but the multiplication by the page number could overflow for later pages, so I prefer an explicit branch. Omitting RecordsPerPage must still select the default size, and the nullable fallback already keeps that case apart from an explicit 0. Negative sizes keep taking nothing, since only exactly 0 gets the new meaning.

Page still needs a sensible answer in this mode. If every page number returned all rows, a client that loops until it sees an empty page would never stop. So the full list belongs to page 1 and anything later is empty, like a page past the end. A Page of 0 or below currently returns the first page, because a skip of zero or less skips nothing, and I keep that by testing for at most 1.

With 45 rows and RecordsPerPage 0, the present result is no rows, TotalRecords 45 and TotalRecordsInPage 0; afterwards it is 45 rows with both counts at 45, and Page 2 gives no rows with counts 45 and 0. With RecordsPerPage 20 and Page 3, both versions skip 40 and return 5. Tests should pin those cases. Anyone sending 0 merely to read the total will now receive the rows too, which is the one visible shift.

@@ -21,6 +21,8 @@
         public CurrenciesAsAtDateRateResponse Get(CurrenciesAsAtDateRate request)
         {
             PageCount = request.RecordsPerPage.GetValueOrDefault(PageCount);
+            // An explicit RecordsPerPage of 0 asks for every row in a single page.
+            bool returnAllRecords = PageCount == 0;
             int totalRecords = 0;
             int totalRecordsInPage = 0;
             List<pfapi70100GetCurrencyAsAtDateRate> recData = new List<pfapi70100GetCurrencyAsAtDateRate>();
@@ -72,9 +74,20 @@
             // 0.
             if (recHeader.Count > 0)
             {
-                // Page defaults to 1; with 20 per page, page 2 skips 20 rows and takes the next
-                // 20.
-                recData.AddRange(recHeader.Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount).ToList());
+                // Page defaults to 1.
+                int page = request.Page.GetValueOrDefault(1);
+                if (returnAllRecords)
+                {
+                    // Page 1 holds all the rows, so any later page is past the end and stays empty.
+                    if (page <= 1)
+                    {
+                        recData.AddRange(recHeader);
+                    }
+                } else
+                {
+                    // With 20 per page, page 2 skips 20 rows and takes the next 20.
+                    recData.AddRange(recHeader.Skip((page - 1) * PageCount).Take(PageCount).ToList());
+                }
 
                 totalRecords = recHeader.Count;
                 totalRecordsInPage = recData.Count;
